The left side menu fades its shadow and black backdrop with fixed timing, fixed easing and a fixed backdrop opacity. Tuning the look of the panel, or making it open or close without a fade, means changing code in both the opening and closing paths.

Let designers set these from the Inspector: how long the fade in and the fade out take (separately), how dark the backdrop gets, and the easing of the shadow and of the backdrop. A time of zero should apply the final look at once. Panels that nobody tunes must look exactly as they do today.

PlayIn and PlayOut between them hold four fades, and every number in them is a literal. Opening takes the shadow to alpha 1 over one second with Ease.OutQuad and the backdrop to 0.8 over one second with Ease.OutExpo. Closing takes both back to 0 over one second with the same two curves. Nothing about this can be changed on the prefab, although the images themselves are already serialized fields that someone assigns there.

The closing path even carries a comment saying that its fades match the ones in PlayIn. That agreement is kept only by hand: whoever shortens one fade has to find the other three. These are also look-and-feel values, best judged while watching the panel move, so a recompile for each attempt is the wrong loop.

I want five serialized settings next to the images they act on: a fade-in time, a fade-out time, the backdrop's open alpha, and one easing for each image. The times are split by direction because a menu often wants to leave faster than it arrives. The easings are split by image instead, because that is how the present code divides them: the shadow uses OutQuad both ways and the backdrop uses OutExpo both ways. A separate time for every image and direction would double the time settings for a distinction the code has never made.

The defaults have to be today's literals: 1, 1, 0.8, OutQuad and OutExpo. The controller shows this panel from SideMenuLeft.prefab, and that asset has no stored values for the new settings. Unity leaves a field at its initializer when the serialized data does not mention it, so the existing prefab keeps its current look without being saved again. The public methods keep their signatures, so the controller needs no change.

With four fades now reading settings, I would rather not repeat the kill, fade and ease sequence four times, particularly since zero needs its own branch. One private helper taking the image, target alpha, time and curve covers all of them. It always kills the running tween first, which preserves what both paths do now: closing the menu halfway through a long fade in starts the fade out from whatever alpha the image has reached, and the two tweens never compete.

Zero deserves care. Passing a zero duration to the tween library would probably finish on its next update, not immediately, which could leave a frame with the old alpha on screen. The helper therefore writes the alpha straight to the image and creates no tween. It changes only the alpha component, so the image's red, green and blue stay put, just as DOFade leaves them. The comparison is duration <= 0f, so a negative value set through some route other than the Inspector slider also lands on the final state instead of reaching the tween library.

Take the shadow at the defaults. OutQuad is three quarters of the way at half time, so 0.5 seconds into PlayIn the alpha is 0.75, both under the present lines and under the new ones. If the fade-in time is set to 0.4, that same 0.75 comes at 0.2 seconds and the shadow is fully opaque at 0.4; today no setting can produce that. For the backdrop, an open alpha of 0.5 makes PlayIn settle at 0.5 where it now always settles at 0.8. With a fade-out time of 0, PlayOut puts both images at alpha 0 during the call itself, where today they take a second to get there.

The view shift is deliberately left out of this. ShiftViewsRight and ShiftViewsCenter take no arguments here, and OnViewShiftComplete is what finishes each direction, so the fade times alter neither when the panel slides nor when it counts as open or closed. One consequence follows: a fade-out time longer than the shift may be cut short if the panel is disposed as soon as closing completes. That is probably already possible with the fixed second, and it is a tuning matter. I cap the sliders at three seconds, which leaves ample room without inviting absurd values.

Some comments have to move with the behaviour. The summary on the backdrop field promises 0.8, and the remark in PlayOut promises one second matching PlayIn; both become untrue once the values are adjustable. The class overview should also mention that the fades are set in the Inspector and do not affect the view shift, since that is the first thing a person tuning them would wonder.

A test should pin the defaults first: an untouched panel ends PlayIn with the shadow at 1 and the backdrop at 0.8 after one second, and ends PlayOut with both at 0. Next, with both times at zero, the final alphas should be there as soon as each call returns, with the colour channels untouched. Last, calling PlayOut midway through a slow fade in should bring both images down to 0 with no earlier tween pulling them back up.

@@ -6,6 +6,8 @@
  * factory's OnViewShiftComplete before finishing. The close button and the left swipe are only
  * hooked once the slide-in completes, and either one asks the controller to close the panel.
  * DisposeSelf detaches every handler and tween this class can leave behind.
+ * The fade times, easing curves and backdrop opacity are set in the Inspector; they do not affect
+ * the view shift.
  */
 namespace DRAVAVAN.Frontpage.UI
 {
@@ -63,10 +65,25 @@
 
 		[SerializeField] private FPButton m_btnClose;
 		/// <summary>
-		/// Full-screen backdrop whose alpha PlayIn animates from 0 to 0.8 and PlayOut animates back
-		/// to 0.
+		/// Full-screen backdrop whose alpha PlayIn animates from 0 to m_backdropAlpha and PlayOut
+		/// animates back to 0.
 		/// </summary>
 		[SerializeField] private Image m_uiBlackBg;
+
+		[Header("Fades:")]
+		[Tooltip("Seconds the shadow and backdrop take to fade in. 0 shows them at once.")]
+		[Range(0f, 3f)]
+		[SerializeField] private float m_fadeInDuration = 1f;
+		[Tooltip("Seconds the shadow and backdrop take to fade out. 0 hides them at once.")]
+		[Range(0f, 3f)]
+		[SerializeField] private float m_fadeOutDuration = 1f;
+		[Tooltip("Alpha of the black backdrop while the panel is open.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float m_backdropAlpha = 0.8f;
+		[Tooltip("Easing curve of the shadow, used for both fade in and fade out.")]
+		[SerializeField] private Ease m_shadowEase = Ease.OutQuad;
+		[Tooltip("Easing curve of the backdrop, used for both fade in and fade out.")]
+		[SerializeField] private Ease m_backdropEase = Ease.OutExpo;
 
        #endregion
 
@@ -96,15 +113,13 @@
             AppContent.UIFactory.ShiftViewsRight();
             // Kills any running shadow tween, such as one left by PlayOut, so two fades do not
             // fight over the alpha.
-            m_uiShadow.DOKill();
-            m_uiShadow.DOFade(1f, 1f).SetEase(Ease.OutQuad);
+            FadeImage(m_uiShadow, 1f, m_fadeInDuration, m_shadowEase);
 
             RectTransform tempRectTrans = m_uiBlackBg.gameObject.GetComponent<RectTransform>();
             // Sets sizeDelta.x to twice the current rect width and sizeDelta.y to 0; a
             // 400-unit-wide rect gets a sizeDelta of (800, 0).
             tempRectTrans.sizeDelta = new Vector2(tempRectTrans.rect.width * 2, 0);
-            m_uiBlackBg.DOKill();
-            m_uiBlackBg.DOFade(0.8f ,1f).SetEase(Ease.OutExpo);
+            FadeImage(m_uiBlackBg, m_backdropAlpha, m_fadeInDuration, m_backdropEase);
         }
 
         void HandleOnViewShiftCompletePlayIn(object sender, EventArgs e)
@@ -245,13 +260,9 @@
             // is only called from that handler.
             AppContent.UIFactory.OnViewShiftComplete += HandleOnViewShiftCompletePlayOut;
             AppContent.UIFactory.ShiftViewsCenter();
-            m_uiShadow.DOKill();
-            // Both fades take one second, matching the fades in PlayIn.
-            m_uiShadow.DOFade(0f, 1f).SetEase(Ease.OutQuad);
-
-
-            m_uiBlackBg.DOKill();
-            m_uiBlackBg.DOFade(0f ,1f).SetEase(Ease.OutExpo);
+            // Both fades share the fade-out time and start from whatever alpha PlayIn has reached.
+            FadeImage(m_uiShadow, 0f, m_fadeOutDuration, m_shadowEase);
+            FadeImage(m_uiBlackBg, 0f, m_fadeOutDuration, m_backdropEase);
         }
 
         void HandleOnViewShiftCompletePlayOut(object sender, EventArgs e)
@@ -266,6 +277,25 @@
             base.PlayOutComplete();
         }
 
+        #endregion
+
+        #region Fades
+        /// <summary>
+        /// Kills any fade running on the image, then fades it to the given alpha. A duration of 0
+        /// or less sets the alpha at once without creating a tween.
+        /// </summary>
+        void FadeImage(Image image, float alpha, float duration, Ease ease)
+        {
+            image.DOKill();
+            if (duration <= 0f)
+            {
+                UnityEngine.Color color = image.color;
+                color.a = alpha;
+                image.color = color;
+                return;
+            }
+            image.DOFade(alpha, duration).SetEase(ease);
+        }
         #endregion
 
         #region Add Categories Lists
